A new Play on a UI element is meant to stop the run under way, but the old animation keeps moving the element alongside the new one until its time is up. A start callback that plays the element again also leaves two runs going. If the element is switched off mid-run, it reports that it is playing long after nothing moves.

Only the latest run should ever drive the element. Disabling the component or its object should end the run silently, and callers should be able to do the same themselves. Uninterrupted runs stay as they are.

The class comment promises that a new Play stops the run under way, and the code only half keeps that promise. Play calls StopCoroutine on _running, which is the coroutine made from CoRun. CoRun, however, does not animate anything itself. It starts CoPlay as a second coroutine and waits for it. In Unity, stopping a coroutine that waits on another started with StartCoroutine leaves the other one alive. So the bookkeeping stops while the part that moves the element carries on, and no handle to it is kept anywhere.

Take the default Duration of 0.3 and a subclass that animates over that time. Play(true) starts at 0, and Play(false) follows at 0.1. Under the present lines the first CoRun is stopped, but CoPlay(true) goes on until about 0.3, while CoPlay(false) runs from 0.1 to about 0.4. For roughly 0.2 seconds both write to the same element, one pulling it in and the other pushing it out, and the visible result depends on which happens to step last. With both coroutines stopped, CoPlay(true) ends at 0.1 and only the out run is left.

The second gap is a run cut off from outside. When the object goes inactive, Unity drops its coroutines, so CoRun never reaches its last lines. _isPlaying was set to true at the start of CoRun and nothing there sets it back. If the object is deactivated at 0.1 in the same example, IsPlaying() still answers true a minute later, even after the object is active again, until some later run completes. StoryActView asks IsPlaying() before it decides what to do, so a stale true there probably blocks whatever it guards.

The third gap is re-entry. onStart is invoked inside CoRun, and CoRun begins executing within the StartCoroutine call, before its result is assigned to _running. If onStart calls Play(false) during a Play(true), the inner call finds no handle for the outer run, starts its own, and then the outer CoRun resumes and starts CoPlay(true) as well. The outer assignment finally overwrites the inner handle, so a later Play cannot even find the out run to stop it.

All three come from a run having no single place where it ends early, so I want one: a public Stop that stops both coroutines, clears both handles and the playing flag, and marks the current run as superseded. Play begins with it, and OnDisable calls it. Making it public costs nothing extra and gives views a way to call an animation off, which today they can only do by playing something else over it. It leaves the element where it stands. A caller who wants the start state can call Reset afterwards, so I see no reason to mix the two.

Two handles alone do not solve re-entry, because the outer handle does not exist yet while onStart runs. For that I number the runs. Stop raises the number, Play takes the value that results and passes it to CoRun, and CoRun compares it once onStart has returned. If it has moved on, CoRun leaves without starting CoPlay. Play makes the same comparison before storing the handle, so the inner run's handle survives. With onStart calling Play(false), the outer run holds 1, the inner one holds 2, and only CoPlay(false) starts. The same check covers an onStart that deactivates the object, where starting another coroutine would fail.

I considered stepping the CoPlay enumerator by hand inside CoRun, which would need only one handle. It would change who drives the subclass's yields, and a CoPlay that yields nothing would finish inside the StartCoroutine call. Keeping the nested coroutine and remembering its handle leaves the timing of an ordinary run alone.

An interrupted run stays silent: no event, no onComplete. That already holds for a run replaced by a new Play, since the stopped CoRun never gets to Finish. Completing from OnDisable would be tempting, because Play on an inactive object does finish at once, but listeners that toggle objects during deactivation invite Unity errors. One difference is deliberate: disabling only the component now ends the run too, whereas coroutines normally survive that. OnDisable is protected and virtual so a subclass can extend it; whether any subclass already declares its own still has to be checked, since that would hide this one.

Tests should pin down that after Play(true) and an early Play(false) only the out run keeps stepping and only OnOutComplete fires; that IsPlaying() is false after a mid-run deactivation and after Stop, with no callbacks; that an onStart which plays again leaves exactly one run; and that an undisturbed run still calls onStart, then the event, then onComplete.

@@ -8,7 +8,9 @@
     /// A small show/hide animation put on a UI element: Play(true) plays it in, Play(false) out.
     /// A subclass says how one run looks (CoPlay) and what the start state is (Reset). The events
     /// OnInComplete / OnOutComplete fire at the end of a run unless it was played without events.
-    /// A new Play stops the run under way.
+    /// Only one run drives the element at a time: a new Play, a call to Stop or disabling the
+    /// component or its object ends the run under way, and a run ended like that fires no event
+    /// and calls no onComplete.
     /// </summary>
     public abstract class EasyAnimationBase : MonoBehaviour
     {
@@ -17,7 +19,9 @@
         public UnityEvent OnOutComplete = new UnityEvent();
 
         private bool _isPlaying;
-        private Coroutine _running;
+        private Coroutine _running; // CoRun of the current run
+        private Coroutine _playing; // the CoPlay that CoRun waits for; it has to be stopped on its own
+        private int _runId; // goes up whenever a run is replaced or stopped
 
         public bool IsPlaying()
         {
@@ -37,8 +41,7 @@
         /// <summary>resetFirst puts the element in its start state before the run; onStart runs as it begins, onComplete after the events.</summary>
         public void Play(bool isIn, bool invokeEvent, bool resetFirst, UnityAction onStart, UnityAction onComplete)
         {
-            if (_running != null)
-                StopCoroutine(_running);
+            Stop();
             if (resetFirst)
                 Reset();
             if (!gameObject.activeInHierarchy)
@@ -46,7 +49,27 @@
                 Finish(isIn, invokeEvent, onComplete);
                 return;
             }
-            _running = StartCoroutine(CoRun(isIn, invokeEvent, onStart, onComplete));
+            int runId = _runId;
+            Coroutine running = StartCoroutine(CoRun(runId, isIn, invokeEvent, onStart, onComplete));
+            // CoRun has already begun here: its onStart may have played or stopped the element again
+            if (runId == _runId)
+                _running = running;
+        }
+
+        /// <summary>
+        /// Ends the run under way and leaves the element where it stands, without events or onComplete.
+        /// Call Reset afterwards to put it back in its start state.
+        /// </summary>
+        public void Stop()
+        {
+            _runId++;
+            _isPlaying = false;
+            if (_running != null)
+                StopCoroutine(_running);
+            if (_playing != null)
+                StopCoroutine(_playing);
+            _running = null;
+            _playing = null;
         }
 
         public void PlayNotEvent(bool isIn, UnityAction onStart, UnityAction onComplete)
@@ -62,11 +85,22 @@
         /// <summary>One run of the animation, in or out, over Duration.</summary>
         protected abstract IEnumerator CoPlay(bool isIn);
 
-        private IEnumerator CoRun(bool isIn, bool invokeEvent, UnityAction onStart, UnityAction onComplete)
+        /// <summary>Unity drops the coroutines of an inactive object, so the run has to be closed here.</summary>
+        protected virtual void OnDisable()
+        {
+            Stop();
+        }
+
+        private IEnumerator CoRun(int runId, bool isIn, bool invokeEvent, UnityAction onStart, UnityAction onComplete)
         {
             _isPlaying = true;
             onStart.SafeInvoke();
-            yield return StartCoroutine(CoPlay(isIn));
+            // onStart replaced or stopped this run
+            if (runId != _runId)
+                yield break;
+            _playing = StartCoroutine(CoPlay(isIn));
+            yield return _playing;
+            _playing = null;
             _running = null;
             Finish(isIn, invokeEvent, onComplete);
         }
